A hierarchy level node exposes its position and size only as two separate points, and its text placement likewise. Code that lays out or hit-tests a node must assemble the rectangle itself. The node should offer both areas as ready rectangles, leaving the telegram unchanged.

Position and Size are both System.Windows.Point, and so are TextPosition and TextSize. A Point used as an extent has no width or height, only X and Y, so anyone who needs the covered area has to remember that Size.X is a width and build the rectangle by hand. Nothing next to these properties does that, although this class holds both halves of each pair.

I add two methods, GetBounds and GetTextBounds, each beside the pair it reads. I choose methods over properties because the header comment counts 21 properties as the telegram content, and a derived value must not look like one more field to send. Changing the type of Size would be cleaner on paper but would break anyone who assigns a Point to it. Callers create an empty instance, unmarshal into it and marshal it again; none of that is affected, since the new methods only read. The header also says that only the tag distinguishes this class from the other node classes, so that sentence has to mention the two methods.

For Position (10, 20) and Size (100, 40), a caller today gets just those two points; GetBounds gives X 10, Y 20, Width 100, Height 40. The Rect constructor taking four numbers throws on a negative width, whereas the one taking a point and a vector spans the two corners. I use the latter, so a Size of (-30, 40) at the same position gives X -20 and Width 30 instead of an exception.

The methods do not consult IsPositioned: whether an unplaced node should count is the caller's decision, and a fresh instance simply yields a zero-sized rectangle at the origin. GetTextBounds stays in whatever coordinates TextPosition uses, because nothing here says whether those are relative to the node. A test should pin down the ordinary case, the negative extent and the fresh instance, for both methods.

@@ -3,8 +3,8 @@
  * receives it through a SrvMemTelegram. Values come in through the full constructor, the setters,
  * or Unmarshal into an instance made by the parameterless constructor. Marshal emits a tag of kind
  * ERDiaHierarchyLevelNode and then all 21 properties in a fixed sequence. Unmarshal consumes the
- * same 21 values in that sequence, starting at the owner id. Only the tag sets this class apart
- * from the other node classes in this folder.
+ * same 21 values in that sequence, starting at the owner id. Only the tag and the two bounds
+ * methods set this class apart from the other node classes in this folder.
  */
 using System;
 using System.Windows;
@@ -48,6 +48,14 @@
 
     public System.Windows.Point TextSize { get; set; }
 
+    /// <summary>
+    /// The area spanned by TextPosition and TextSize, in the coordinates of TextPosition. Derived
+    /// on each call and not part of the telegram.
+    /// </summary>
+    public System.Windows.Rect GetTextBounds() {
+      return new System.Windows.Rect(TextPosition, (System.Windows.Vector)TextSize);
+    }
+
     public bool IsPositioned { get; set; }
 
     public int PresentationLevel { get; set; }
@@ -59,6 +67,14 @@
     public System.Windows.Point Position { get; set; }
 
     public System.Windows.Point Size { get; set; }
+
+    /// <summary>
+    /// The area spanned by Position and Size, whatever IsPositioned says. Derived on each call and
+    /// not part of the telegram.
+    /// </summary>
+    public System.Windows.Rect GetBounds() {
+      return new System.Windows.Rect(Position, (System.Windows.Vector)Size);
+    }
 
     public RenmeNia.API.icw2elem.K_ORIENTATION Orientation { get; set; }
 
